When the process at the other end of a named pipe cannot be identified, the caller gets an InvalidOperationException that only says an id is -1. The reason Windows gave for refusing the lookup is lost, and a failed client lookup even reports the server process. That makes a failed peer lookup very hard to diagnose in the field.

The exception should carry the Windows error as its inner Win32Exception whenever the system call itself failed, and the client message should name the client process. The exception type, the server message and successful lookups must stay as they are.

Both lookups work the same way today. A private helper checks the pipe handle, asks kernel32 for the process ID and returns either that ID or -1. The public method then turns -1 into an InvalidOperationException with a fixed text. So two different situations, a handle that is already unusable and a native call that Windows turned down, end up as the same number and then as the same message.

The information is there to be had. The import of GetNamedPipeServerProcessId declares SetLastError = true, so the runtime saves the error code after the call, yet neither helper reads it before returning -1. Once the helper has returned, nothing ties that saved value to this lookup any more. The cause of the poor diagnosis is therefore the bare -1, and the helper is the right place to capture the reason.

There is a second, smaller fault in the same spot. GetNamedPipeClientProcess throws "NamedPipeServerProcess id is -1", which is word for word what GetNamedPipeServerProcess throws. Someone reading only the message is sent to the wrong end of the pipe. Since the point is to make the failure explain itself, I correct the client text to "NamedPipeClientProcess id is -1" along with the rest. The server text is already right and stays.

I considered calling Marshal.GetLastWin32Error in the public methods and leaving the helpers' signatures alone. That goes wrong when the handle check returns early: no native call has been made, so the saved value would belong to some earlier, unrelated call on the thread, and the exception would confidently state a false reason. An out parameter, set to 0 at the top and filled only after a failed call, keeps the two cases apart. Throwing a Win32Exception directly is another option, but it would change the type that callers get today, and ProcessVerification calls both lookups, so I keep InvalidOperationException outside and put the Win32Exception within it.

Take a server stream whose handle passes the check but where the native call fails with error 233, the Windows code for a pipe with no process at the other end. Under the present lines the helper returns -1 and the caller sees "NamedPipeServerProcess id is -1" with a null InnerException. Under the new lines the helper returns -1 together with 233, and the caller sees "NamedPipeClientProcess id is -1" with an inner Win32Exception whose NativeErrorCode is 233 and whose message is the system's own text for it. If instead the call succeeds with ID 4120, both versions hand 4120 to Process.GetProcessById and the error value is never looked at.

When the handle is reported as invalid or closed, the helper still returns -1 before any native call, and the error stays 0. I do not want to make up an "invalid handle" code that Windows never returned, so in that case the exception has no inner one. The absence then has a meaning too: the lookup stopped before reaching the system. The same rule covers the odd case of a failed call that leaves the code at 0, where a Win32Exception would only claim that the operation succeeded. A disposed stream probably throws from the SafePipeHandle property itself, before the helper's check can answer, and nothing about that changes.

Reading the code has to be the very next step after the failed call, because another native call on the thread may overwrite it. Building the exception is shared by both ends, so it goes into one small private method that takes the message and the code. The public methods still do the throwing themselves, so the stack trace starts where it does now. The comment on the handle check says it gives the same -1 as a failed call, which is now only half of the story, so it has to mention the zero error. The opening comment of the file needs the same care.

The public signatures do not move, so existing calls to GetNamedPipeServerProcess and GetNamedPipeClientProcess compile as before. What a caller can notice is the corrected client message and an InnerException that may now be set. Code that compares the old client text would break, though that is unlikely given that the text names the wrong side; a quick search for the string is still worthwhile.

Tests should pin down that a connected pair within one process yields the current process from both ends, and that a native failure gives an InvalidOperationException with an inner Win32Exception whose code is not zero. A server stream that no client has joined is a likely way to provoke that, but it still has to be checked on Windows. I would not assert a particular code, since that choice belongs to the system. The message for each end deserves an exact check.

@@ -1,10 +1,13 @@
 /*
  * Finds the process at the other end of a named pipe by reading its process ID from the Windows
  * pipe handle through kernel32, then opening it with Process.GetProcessById. The private helpers
- * return -1 when the handle is invalid or closed or the native call fails. The public methods turn
- * that -1 into an InvalidOperationException, so callers get either a Process or an exception.
+ * return -1 when the handle is invalid or closed or the native call fails, and in the latter case
+ * they also hand back the Windows error code. The public methods turn that -1 into an
+ * InvalidOperationException, with the error code in an inner Win32Exception when there is one, so
+ * callers get either a Process or an exception.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
@@ -21,10 +24,13 @@
     [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     private static extern bool GetNamedPipeServerProcessId(nint Pipe, out uint serverProcessId);
 
-    private static int GetNamedPipeClientId(NamedPipeServerStream namedPipeServerStream)
+    private static int GetNamedPipeClientId(NamedPipeServerStream namedPipeServerStream, out int nativeError)
     {
+        nativeError = 0;
+
         // The handle is checked first so an invalid or closed handle never reaches the native
-        // call, and it gives the same -1 as a failed call.
+        // call. It gives the same -1 as a failed call, but nativeError stays 0 because Windows
+        // was never asked.
         if (namedPipeServerStream.SafePipeHandle.IsInvalid || namedPipeServerStream.SafePipeHandle.IsClosed)
             return -1;
 
@@ -33,18 +39,33 @@
         if (GetNamedPipeClientProcessId(namedPipeServerStream.SafePipeHandle.DangerousGetHandle(), out var processId))
             return (int)processId;
 
+        // Read directly after the failed call, since a later native call may overwrite the code.
+        nativeError = Marshal.GetLastWin32Error();
         return -1;
     }
 
-    private static int GetNamedPipeServerId(NamedPipeClientStream namedPipeClientStream)
+    private static int GetNamedPipeServerId(NamedPipeClientStream namedPipeClientStream, out int nativeError)
     {
+        nativeError = 0;
+
         if (namedPipeClientStream.SafePipeHandle.IsInvalid || namedPipeClientStream.SafePipeHandle.IsClosed)
             return -1;
 
         if (GetNamedPipeServerProcessId(namedPipeClientStream.SafePipeHandle.DangerousGetHandle(), out var processId))
             return (int)processId;
 
+        nativeError = Marshal.GetLastWin32Error();
         return -1;
+    }
+
+    // Builds the exception for an ID that could not be read. The Windows error becomes the inner
+    // exception; with a nativeError of 0 there is no reason to report and no inner exception.
+    private static InvalidOperationException CreateProcessIdException(string message, int nativeError)
+    {
+        if (nativeError == 0)
+            return new InvalidOperationException(message);
+
+        return new InvalidOperationException(message, new Win32Exception(nativeError));
     }
 
     #endregion
@@ -57,8 +78,9 @@
         if (namedPipeServerStream == null)
             throw new InvalidOperationException($"{nameof(NamedPipeServerStream)} is (null).");
 
-        var processId = GetNamedPipeClientId(namedPipeServerStream);
-        if (processId == -1) throw new InvalidOperationException("NamedPipeServerProcess id is -1");
+        var processId = GetNamedPipeClientId(namedPipeServerStream, out var nativeError);
+        if (processId == -1)
+            throw CreateProcessIdException("NamedPipeClientProcess id is -1", nativeError);
 
         // GetProcessById can still throw if the process exits after its ID was read.
         return Process.GetProcessById(processId);
@@ -70,8 +92,9 @@
         if (namedPipeClientStream == null)
             throw new InvalidOperationException($"{nameof(NamedPipeClientStream)} is (null).");
 
-        var processId = GetNamedPipeServerId(namedPipeClientStream);
-        if (processId == -1) throw new InvalidOperationException("NamedPipeServerProcess id is -1");
+        var processId = GetNamedPipeServerId(namedPipeClientStream, out var nativeError);
+        if (processId == -1)
+            throw CreateProcessIdException("NamedPipeServerProcess id is -1", nativeError);
 
         return Process.GetProcessById(processId);
     }
